Labels queued for a unit do not keep what their caller asked for. A waiting label is shown with whichever depth recorder arrived last, so a later call can change the depth of texts queued before it. The pop style passed with a number is ignored, so skill damage appears in the plain number style. Every queued label should appear with the style, colour and depth recorder it was queued with. Skill numbers will look different as a result, which is intended. Release order, the pacing of both kinds, the yellow status texts and the existing calls must stay as they are.

The manager takes a request now and shows it later, so whatever it fails to store at queue time is lost by the time the label appears. Status texts are queued as bare strings. Numbers are queued as a ContentWithColor, which holds a colour and a text. Anything else the caller passed either goes into a field on the manager or goes nowhere.

The depth recorder goes into a field. Both AddLabel and AddNumLabel end by assigning depthRecorder, and both release branches read that field when they spawn. The comment in AddNumLabel says so openly: the assignment replaces the recorder for all labels still waiting, not just the new one. The recorder a label gets therefore depends on what was queued while it waited.

The style goes nowhere. AddNumLabel accepts a popStyle, but its body queues only the colour and the number as text, and the number branch builds every effect with POP_STYLE.NUM. I know that StatusTipListener passes POP_STYLE.SKILL along with a skill colour for skill damage, so a real caller asks for a distinction and gets only half of it: the colour arrives and the style does not.

Take a concrete case for the recorder. Recorder a has depth 5 and recorder b has depth 40. "X" is queued with a, and "Y" is queued with b before "X" is released. Today the field holds b when "X" goes out, so b rises to 41 and "X" is built with b. "Y" follows and raises b to 42, while a stays at 5 although a label was meant for it. With the recorder kept per label, "X" raises a to 6 and is built with a, and "Y" raises b to 41 and is built with b.

For the style, take AddNumLabel(-120, Color.red, PopLabelEffect.POP_STYLE.SKILL, a). At present that becomes the text "-120" in red, and the effect is created with NUM. Afterwards the text and the colour are the same and the effect is created with SKILL. A call that passes NUM gives the same constructor arguments as before, apart from the recorder now being its own.

The cause is the same in both cases, so one remedy covers both: a queued entry has to carry everything needed to show it. I add a small private class, PendingLabel, with a style and a recorder on top of the text and colour, and both lists hold that type. The shared recorder field then has no reader left and goes away, which also removes the chance of someone using it again by mistake.

I derive PendingLabel from ContentWithColor and do not reshape that class. ContentWithColor is public and has a public two-argument constructor, so code elsewhere may create one. Leaving its members alone and building on them costs nothing. Only its summary needs new wording, because it speaks of a queued number and the type now sits under status texts as well.

A narrower route would be to keep the string list and add a second list of recorders beside it. That means two lists that must always be pushed and popped together, which is fragile for no gain. Another would be to flush all waiting labels whenever a different recorder arrives, but that would break the spacing that TIME_INTERVAL exists to provide. Storing the values with the entry avoids both problems.

Once both lists hold the same type, the two spawn sequences in Update become identical: raise the depth, build the effect, add it to the live list. They differ today only in style, text and colour, and all three now come from the entry. I move that sequence into one method, ShowLabel, so the rule that a label uses its own values is written once. The status branch fixed its style and its yellow at release time. Those move to AddLabel, so status texts still appear as STATUS in Color.yellow.

The timing stays in Update. Each branch still checks its own interval and count, stamps its own time and removes the first entry before anything is spawned. A skill number still travels in the number list, so a different style does not move it to another queue or change its pace. The status branch still runs ahead of the number branch, so when both release in one frame on the same recorder, the number still gets the higher depth.

The promise about depth needs careful wording. The current comment says each new label gets a higher depth than earlier ones. With one recorder per label that holds among labels that share a recorder, which is probably the usual case for a unit. Across different recorders the manager no longer forces an order, and it should not, because each recorder carries its own count. The comment on the increment says this.

A missing recorder behaves a little differently. Today a null passed with one label is harmless if a valid recorder is stored before that label is released, and a null passed last breaks every label still waiting. Afterwards the failure belongs to the label that was queued with null, and the others are unaffected. I add no guard, because neither add method checks its recorder now and a label without one is a caller error. All of this also relies on DepthRecorder being a class, so that entries share one count. That is probably so, since the manager raises it and then hands it to the effect, but it is worth confirming.

The look of the SKILL style is the one visible change to check in the game. PopLabelEffect takes the style as its first constructor argument, so the value has a proper place to go, but its movement or size for SKILL probably differs from NUM. I would look at a skill hit next to a status text under the hero bar to be sure that they remain readable together.

A test should pin the recorder case first: queue two labels with different recorders before any release, let both go out, and check that each recorder rose by exactly one. A second case should queue two labels on the same recorder and check that it rises by two, which protects the ordinary path. For style, it should queue one number as SKILL and one as NUM and check that each effect receives its own style, in the order queued. A last case should confirm that a status text is still built as STATUS in yellow.

@@ -2,9 +2,9 @@
  * Queues pop-up texts for a unit and releases them one at a time as PopLabelEffect objects under a
  * show root. Status labels go out at most once per second and number labels at most once every 0.2
  * seconds. SetShowRoot supplies the root and SetEnable starts release, while AddLabel and
- * AddNumLabel append to two first-in-first-out lists and store the latest depth recorder. Each
- * Update can spawn one label from each list, raising the shared depth first, and then moves every
- * live effect and drops finished ones.
+ * AddNumLabel append to two first-in-first-out lists, where each label keeps its own style, colour
+ * and depth recorder. Each Update can spawn one label from each list, raising the depth of that
+ * label's recorder first, and then moves every live effect and drops finished ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +20,7 @@
     public class HeroLabelManager : MonoBehaviour
     {
         /// <summary>
-        /// Holds the text of a queued number together with the colour it is shown in.
+        /// Holds the text of a queued label together with the colour it is shown in.
         /// </summary>
         public class ContentWithColor
         {
@@ -35,6 +35,25 @@
         }
 
         /// <summary>
+        /// A label waiting for release, with everything its Add call asked for.
+        /// </summary>
+        class PendingLabel : ContentWithColor
+        {
+            public PopLabelEffect.POP_STYLE style;
+            /// <summary>
+            /// Raised when this label is spawned; labels may share one recorder.
+            /// </summary>
+            public global::Models.DepthRecorder recorder;
+
+            public PendingLabel(PopLabelEffect.POP_STYLE style, Color color, string content, global::Models.DepthRecorder recorder)
+                : base(color, content)
+            {
+                this.style = style;
+                this.recorder = recorder;
+            }
+        }
+
+        /// <summary>
         /// Minimum seconds between two status labels.
         /// </summary>
         static readonly float TIME_INTERVAL = 1.0f;
@@ -44,10 +63,10 @@
         /// </summary>
         static readonly float NUM_INTERVAL = 0.2f;
 
-        LinkedList<string> labelToShow = new LinkedList<string>();
+        LinkedList<PendingLabel> labelToShow = new LinkedList<PendingLabel>();
         float lastTipTime;
 
-        LinkedList<ContentWithColor> numToShow = new LinkedList<ContentWithColor>();
+        LinkedList<PendingLabel> numToShow = new LinkedList<PendingLabel>();
         float lastNumTime;
 
         readonly Vector3 shiftPos = new Vector3(0.2f, 0.1f, 0);
@@ -57,11 +76,6 @@
         /// While false, queued labels wait; release also needs a show root.
         /// </summary>
         bool _enabled = false;
-
-        /// <summary>
-        /// Recorder from the most recent Add call, shared by every label spawned afterwards.
-        /// </summary>
-        global::Models.DepthRecorder depthRecorder;
 
         /// <summary>
         /// Live effects; an effect is removed once its overred flag is true.
@@ -80,18 +94,15 @@
 
         public void AddNumLabel(int num, Color color, PopLabelEffect.POP_STYLE popStyle, global::Models.DepthRecorder recorder)
         {
-            // Only the colour and the number as text are queued, so 250 in red becomes ("250",
-            // red).
-            ContentWithColor c = new ContentWithColor(color, num.ToString());
-            numToShow.AddLast(c);
-            // Replaces the recorder for all labels still waiting, not just this one.
-            depthRecorder = recorder;
+            // The number is queued as text, so 250 in red becomes "250" in red, and it keeps its
+            // own style and recorder whatever is queued after it.
+            numToShow.AddLast(new PendingLabel(popStyle, color, num.ToString(), recorder));
         }
 
         public void AddLabel(string label, global::Models.DepthRecorder recorder)
         {
-            labelToShow.AddLast(label);
-            depthRecorder = recorder;
+            // Status labels always use the STATUS style in yellow.
+            labelToShow.AddLast(new PendingLabel(PopLabelEffect.POP_STYLE.STATUS, Color.yellow, label, recorder));
         }
 
         public void Update()
@@ -105,38 +116,41 @@
                 if (deltaHeroTime >= TIME_INTERVAL && labelToShow.Count > 0)
                 {
                     lastTipTime = Time.time;
-                    string s = labelToShow.First.Value;
+                    PendingLabel status = labelToShow.First.Value;
                     labelToShow.RemoveFirst();
-                    // Raising depth before creating the effect gives each new label a higher depth
-                    // than earlier ones.
-                    depthRecorder.depth++;
-
-                    PopLabelEffect effect = new PopLabelEffect(PopLabelEffect.POP_STYLE.STATUS, s, showRoot, shiftPos, depthRecorder, ()=>
-                    {
-                        
-                    }, Color.yellow);
-
-                    content.Add(effect);
+                    ShowLabel(status);
                 }
                 // Independent of the status branch, so one frame can spawn one status label and
                 // one number.
                 if (deltaNumTime >= NUM_INTERVAL && numToShow.Count > 0)
                 {
                     lastNumTime = Time.time;
-                    ContentWithColor c = numToShow.First.Value;
+                    PendingLabel number = numToShow.First.Value;
                     numToShow.RemoveFirst();
-                    depthRecorder.depth++;
-                    PopLabelEffect effect = new PopLabelEffect(PopLabelEffect.POP_STYLE.NUM, c.content, showRoot, shiftPos, depthRecorder, () =>
-                    {
-                       
-                    }, c.color);
-
-                    content.Add(effect);
+                    ShowLabel(number);
                 }
             }
             // Runs even when disabled or without a root, so labels already on screen keep moving
             // and can finish.
             UpdateLabels();
+        }
+
+        /// <summary>
+        /// Spawns one label under the show root with the style, colour and recorder it was queued
+        /// with.
+        /// </summary>
+        void ShowLabel(PendingLabel label)
+        {
+            // Raising depth before creating the effect gives each new label a higher depth than
+            // earlier ones on the same recorder.
+            label.recorder.depth++;
+
+            PopLabelEffect effect = new PopLabelEffect(label.style, label.content, showRoot, shiftPos, label.recorder, () =>
+            {
+
+            }, label.color);
+
+            content.Add(effect);
         }
 
         void UpdateLabels()
